The predefined label texts and the data source fields on the image label page can only be picked with a mouse. Their rows respond to hovering and clicking, but they cannot be reached with the Tab key and ignore key presses. Someone working from the keyboard therefore cannot use either list. Each row should be a tab stop, show the same highlight on focus as it does under the pointer, and be picked with Enter or Space exactly as a click picks it. Mouse hovering and clicking should keep working as they do today.

Both lookup lists are made of plain table rows. Each row gets three handlers: onclick, which passes the row's own id to selectPredefined or selectField, and onmouseover and onmouseout, which pass the same id to mouseoverEvent and mouseoutEvent. A table row is not focusable by default, and nothing here gives it a tabindex or a key handler. The lists therefore look interactive to someone with a mouse and are dead to someone without one.

The need has two halves that only work together. A row has to be able to take focus, and a focused row has to react to keys. A tabindex alone would let the user land on a row and then do nothing, while a key handler alone would never fire because the row never has focus. There is also a visual side: the highlight is tied to the pointer, so a keyboard user needs the same cue on focus to tell which row is about to be picked.

I want both lists to behave identically, and the two sets of handlers already differ only in the name of the select function. Repeating seven attributes in two loops invites them to drift apart, so I put the wiring in one private helper that takes the row and that function name. Building the whole row in a shared method is tempting too, but the ids, the cell text and the target table differ, and moving them would touch code that has nothing to do with keyboard use. Those parts stay in the loops, as does the clLookupTR class.

The alternative is to place a link or button inside each cell. That gives focus and Enter for free, but it changes the cell content, which the client script probably reads through ids ending in "Txt", and it brings in link styling. Keeping the row as the target leaves the cells alone and reuses the select functions as they are. Arrow key movement through a list would be nicer still, but it would need new client script, so I accept one tab stop per row.

Take the first predefined row, with the id "row0". At present its onclick runs selectPredefined with "row0", while Tab skips the row and Enter never reaches it. With the new wiring, Tab stops on it and onfocus calls mouseoverEvent with "row0"; Enter, key code 13, then calls selectPredefined with "row0", the same call a click makes. A field row with the id "field3" works the same way through selectField, and Space, key code 32, does what Enter does.

Some details matter. The tabindex goes in through Attributes, because the TabIndex property treats zero as unset and renders nothing. The key handler returns false only for the two keys it handles, so Space does not also scroll the page, while Tab and every other key keep their normal effect. I use onkeydown because the scroll has to be stopped at that point. The bare id still resolves to the row inside the new inline handlers, as it does in onclick, so no id has to be written into the script text.

Mouse behaviour keeps the same three handler strings, with one visible addition: clicking a row now also gives it focus, so the highlight function can run again for a row that is already highlighted. If the pointer then leaves, mouseoutEvent clears the highlight while the row still has focus, and the browser's own focus outline remains. I should check that both highlight functions depend only on the id they receive; their call shape suggests so. Nothing in the stored settings is involved, so the code elsewhere that reads and writes ImageSettings keys is unaffected.

A test should render a row from each list and pin down tabindex "0", the unchanged onclick text, and an onkeydown that names the right select function, since swapping the two is the likeliest slip. In a browser, I would tab to a row, press Space and confirm that it makes the same selection as a click without scrolling, then press Tab and confirm that focus moves on. The header comment also gains a sentence saying that the rows take both mouse and keyboard.

@@ -5,7 +5,8 @@
  * texts from the global settings, and the data source's fields. OK writes the controls back and
  * redraws, and Cancel only redraws. The OK button starts disabled after each draw until client
  * script enables it. Each method fetches the case information from the "caseinfo" session entry
- * and the user's settings on first use into m_CaseInfo and m_Settings.
+ * and the user's settings on first use into m_CaseInfo and m_Settings. The rows of both lookup
+ * tables can be picked with the mouse or, once focused, with Enter or Space.
  */
 using System;
 using System.Collections;
@@ -281,11 +282,7 @@
                 tblCell.ID = "row" + i.ToString() + "Txt";
                 tblRow.Controls.Add(tblCell);
                 tblRow.ID = "row" + i.ToString();
-                // In an inline handler, id resolves to the row's own id, so selectPredefined
-                // receives, for example, "row0".
-                tblRow.Attributes.Add("onclick", "javascript:selectPredefined(id);");
-                tblRow.Attributes.Add("onmouseover", "javascript:mouseoverEvent(id);");
-                tblRow.Attributes.Add("onmouseout", "javascript:mouseoutEvent(id);");
+                AddLookupRowHandlers(tblRow, "selectPredefined");
                 tblRow.CssClass = "clLookupTR";
                 this.predefined.Rows.Add(tblRow);
             }
@@ -358,10 +355,7 @@
                                 tblCell.ID = "field" + i.ToString() + "Txt";
                                 tblRow.Controls.Add(tblCell);
                                 tblRow.ID = "field" + i.ToString();
-                                // selectField receives the row's own id, such as "field0".
-                                tblRow.Attributes.Add("onclick", "javascript:selectField(id);");
-                                tblRow.Attributes.Add("onmouseover", "javascript:mouseoverEvent(id);");
-                                tblRow.Attributes.Add("onmouseout", "javascript:mouseoutEvent(id);");
+                                AddLookupRowHandlers(tblRow, "selectField");
                                 tblRow.CssClass = "clLookupTR";
                                 this.fieldTbl.Rows.Add(tblRow);
                             }
@@ -371,6 +365,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets a lookup row be highlighted and picked with the mouse or the keyboard.
+        /// strSelectFunction names the client function that is called with the row's id.
+        /// </summary>
+        private static void AddLookupRowHandlers(TableRow tblRow, string strSelectFunction)
+        {
+            // In an inline handler, id resolves to the row's own id, so the select function
+            // receives, for example, "row0" or "field0".
+            string strSelect = strSelectFunction + "(id);";
+            tblRow.Attributes.Add("onclick", "javascript:" + strSelect);
+
+            // Added as an attribute because the TabIndex property renders nothing for 0.
+            tblRow.Attributes.Add("tabindex", "0");
+
+            // 13 is Enter and 32 is Space. Returning false keeps Space from scrolling the page;
+            // all other keys, such as Tab, keep their normal effect.
+            tblRow.Attributes.Add("onkeydown",
+                "javascript:if (event.keyCode == 13 || event.keyCode == 32) { " + strSelect + " return false; }");
+
+            // A focused row is highlighted in the same way as one under the mouse pointer.
+            tblRow.Attributes.Add("onmouseover", "javascript:mouseoverEvent(id);");
+            tblRow.Attributes.Add("onfocus", "javascript:mouseoverEvent(id);");
+            tblRow.Attributes.Add("onmouseout", "javascript:mouseoutEvent(id);");
+            tblRow.Attributes.Add("onblur", "javascript:mouseoutEvent(id);");
+        }
+
         #region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
